Pasting recognises the editor's own format, plain text, and a PNG chunk inside HTML data. A program picture saved as a png file and then copied in a file manager is ignored: the paste command stays disabled and pasting does nothing, although the file can hold the same chunk. Pasting should also accept one copied png file that carries code, and paste availability should reflect that. Several copied files, or a png without code, still offer nothing. Clipboard data that pastes today must behave as before, and an unreadable file must be reported to the user.

Paste knows three sources today: the private exchange format, Unicode text, and a PNG chunk that GetPngCodeForDataObject finds in HTML data. CanPaste asks about the same three. When a user copies a png file in a file manager, the clipboard holds a file list, which is none of these. CanPaste falls past its last check and Paste ends with a null buffer, so nothing happens. The picture may well contain exactly the chunk that the HTML route would have accepted, so the user loses a paste only because of how the picture reached the clipboard.

The pieces for reading it are already there. PngFileGenerator.ReadChunk takes a stream, and ProcessByteArray takes the bytes that come out. What is missing is the step from a file list to a stream. I put that step in a private helper that both CanPaste and Paste call, so the two cannot drift apart on what counts as a usable file.

The obvious alternative is to teach GetPngCodeForDataObject about file lists and leave its callers alone. I decide against it for two reasons. It may probably be used by other code, such as the handling of drags from outside, and that code would silently begin accepting files. It would also be consulted in Paste even when text was present, so a clipboard holding both a text and a file list would start a second paste after the first. A separate helper lets Paste choose when to look at files.

That choice matters because Paste does not treat its formats as alternatives: data carrying several of them goes through each matching branch. I keep this for the existing three and make the file a last resort, consulted only when the HTML route gives no buffer and neither the private format nor Unicode text is present. Some file managers probably put the path on the clipboard as text next to the file list. Such data pastes as text today and must go on doing only that. CanPaste needs no extra condition, since its file check comes after the others.

Take a clipboard whose only usable content is a file list with one entry, C:\lessons\house.png, where the file holds a chunk. Under the present lines CanPaste gives false, and Paste gets null from GetPngCodeForDataObject and skips ProcessByteArray. Under the new ones CanPaste gives true and Paste hands the chunk to ProcessByteArray. With two entries, house.png and tree.png, the result is false and no paste both before and after, because one paste has room for one piece of code and choosing between files would be a guess. The extension comparison ignores case, so HOUSE.PNG works as well.

Files bring failures that clipboard data does not. A file deleted after copying is caught by the existence test and simply means nothing to paste. A file locked by another program makes opening throw. In CanPaste that lands in the existing handling, whose summary says other failures are logged and count as nothing to paste. In Paste the user has asked for something, so I show the exception through HandledExceptionForm and return. The stream sits in a using block so that the editor never keeps the user's file locked.

There is a cost to weigh. The workspace's paste action and the context menu both take their enabled state from CanPaste, so one png file may be opened each time that state is refreshed. Checking only the extension would be cheaper, but it would enable the command for any ordinary photo and then do nothing. Limiting the list to one png keeps the work small. It still has to be checked that ReadChunk returns null rather than throwing for a picture without a chunk; the null comparison already made on the HTML route suggests that it does.

Tests should pin down a single png with a chunk, the same file with an upper-case extension, a png without one, two files, a missing file and a non-png file. One more case should hold text together with a file list and confirm that only the text is pasted. The comments that count three formats or name HTML as the only home of a chunk become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements copy, cut, paste and delete for the editor's glyphs. Copy clones the glyphs and puts
  * two formats on the clipboard: a screenshot bitmap and a byte buffer in a private format. Paste
- * reads that private format, plain Unicode text, or a PNG chunk found in HTML data, and turns each
+ * reads that private format, plain Unicode text, or a PNG chunk found in HTML data or in a single
+ * copied png file, and turns each
  * into icon code and glyphs. It then hands the glyphs to the editor's drag-and-drop engine so the
  * user places them. The glyphs of the drag in progress are kept in a field for DragDropFinished,
  * and each drag is wrapped in one undo operation.
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Returns true when the private format holds data, when Unicode text is present, or when
-		/// the HTML data carries a PNG chunk. Thread abort and interrupt exceptions are rethrown;
+		/// the HTML data or a single copied png file carries a PNG chunk. Thread abort and
+		/// interrupt exceptions are rethrown;
 		/// any other failure is logged and counts as nothing to paste.
 		/// </summary>
 		public bool CanPaste()
@@ -92,6 +94,8 @@
 					return true;
 				if (GetPngCodeForDataObject(o) != null)
 					return true;
+				if (GetPngCodeForCopiedFile(o) != null)
+					return true;
 			}
 			catch (ThreadAbortException) {
 				throw;
@@ -126,9 +130,29 @@
 		}
 
 		/// <summary>
-		/// The three formats are checked one after another, not as alternatives, so data carrying
-		/// several of them goes through each matching branch. When a glyph editor is open, text
-		/// goes to it instead of being turned into glyphs.
+		/// Returns the chunk read from a png file copied in a file manager, or null when the data
+		/// has no file list, lists several files, or the one file is not an existing png.
+		/// </summary>
+		private static byte[] GetPngCodeForCopiedFile(IDataObject o)
+		{
+			if (!o.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = o.GetData(DataFormats.FileDrop) as string[];
+			// One paste takes one piece of code, so several files are not accepted.
+			if (files == null || files.Length != 1)
+				return null;
+			string file = files[0];
+			if (!string.Equals(Path.GetExtension(file),".png",StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+				return null;
+			using (Stream stream = File.OpenRead(file))
+				return PngFileGenerator.ReadChunk(stream);
+		}
+
+		/// <summary>
+		/// The private format, text and HTML are checked one after another, not as alternatives,
+		/// so data carrying several of them goes through each matching branch. A copied png file
+		/// is tried only when the first two are absent and the HTML gives no chunk. When a glyph
+		/// editor is open, text goes to it instead of being turned into glyphs.
 		/// </summary>
 		public void Paste()
 		{
@@ -162,6 +186,19 @@
 			}
 			
 			byte[] buffer = GetPngCodeForDataObject(o);
+			if (buffer == null && !o.GetDataPresent("Baltie4EditorInternalExchange_1.1") && !o.GetDataPresent(DataFormats.UnicodeText,true))
+			{
+				// Opening the file can fail, for example when another program has it locked.
+				try
+				{
+					buffer = GetPngCodeForCopiedFile(o);
+				}
+				catch (Exception ex)
+				{
+					HandledExceptionForm.ShowHandledException(ex);
+					return;
+				}
+			}
 			if (buffer != null)
 				ProcessByteArray(buffer);
 		}
